Players cannot pinch to zoom the battle camera. The touch handling follows only the first finger, so two fingers spread or drawn together are read as a swipe, and the finger that lifts last can even swing the camera to another ship.

During free play, spreading two fingers should zoom in and closing them should zoom out, level by level, continuing while the fingers keep moving. Once two fingers have been down, nothing in that gesture should count as a swipe, including the last finger lifting. One-finger swipes must keep working as they do now.

The touch handler looks at a single touch, `Input.touches[0]`, whenever `Input.touchCount` is above zero. On Began it stores the position in `TouchPos_Began`, and on Ended it subtracts that from the final position to get `touchDirection`. Nothing asks how many fingers are down. A pinch is therefore not merely unsupported: it goes through the swipe path and is judged by whichever finger happens to be first in the array.

The worse part is what happens when the fingers lift on different frames. When the first finger is gone, the remaining one becomes `Input.touches[0]`. It never goes through Began in that slot, so `TouchPos_Began` still holds where the other finger landed. When the remaining finger ends, the handler subtracts one finger's start from another finger's end, and the result is roughly the gap between the two fingers, which is usually large.

Take a 1920×1080 screen. One finger lands at (600, 500), then a second at (1300, 540). The player spreads them to (500, 500) and (1400, 540) and lifts the first finger first. Its direction is (-100, 0), probably too short to count. Then the second lifts, and the direction is (1400, 540) minus (600, 500), which is (800, 40). That is long and almost purely horizontal, so it most likely feeds `proc_nextcam` and moves the camera to another ship, when the player meant to zoom in.

What I want is a separate branch for two or more fingers that measures the distance between the first two and turns its change into zoom steps. `proc_zoom` already takes a signed amount, where positive zooms in and negative zooms out, and its summary records that NEAR only accepts zooming out and FAR only zooming in. A growing gap is a positive number, so the pinch can pass its change straight to it and the level rules stay in one place.

I considered calling `Camera_ZoomIn` and `Camera_ZoomOut` directly, as the zoom button class does with the latter. That would skip the checks on the current level that `proc_zoom` makes for gestures, and a pinch should obey the same limits as a vertical swipe. A continuous zoom that follows the fingers is the other obvious idea, but the camera works with discrete levels and reference cameras, so stepping between levels fits it far better.

The step size needs a threshold, or finger jitter would zoom. I use 15% of the screen height, which is 162 pixels at 1080. Both fingers contribute to a change in the gap, so it is reached fairly easily, yet two thumbs resting on the screen should not reach it by accident. After each step the current gap becomes the new reference, so one long pinch can move through more than one level.

In the example, the gap starts at about 701 pixels and ends at about 901. As it passes 863 or so, the change reaches 162, `proc_zoom` gets a positive value, and the view moves in one level if it is not already at its nearest. The remaining change of under 40 pixels does nothing. When the second finger lifts, the Ended case sees that a pinch took place and breaks out before computing any direction, so the ship in focus stays put.

That needs a flag that outlives the two-finger phase. It is raised as soon as two fingers are seen and, within the touch handler itself, lowered only when a lone touch reports Began, which marks a fresh gesture. I prefer this to lowering it when the count falls to one, since that is precisely the moment the leftover finger would turn back into a swipe. It also covers both fingers landing on the same frame, where `TouchPos_Began` is never written for the gesture but is never read either.

The reference gap must belong to the pair being measured. If a third finger is down and the first lifts, the first two entries become a different pair, and the distance can jump by hundreds of pixels with no movement at all. I keep the two `fingerId` values and start measuring again whenever they differ, or when either touch has just begun, because an id can be reused by a finger that lands again. Restarting costs at most a little lost travel.

Free play needs a small addition. `proc_input` returns early when the tutorial player does not report free play, so a pinch could be interrupted and leave an old reference gap behind. Lowering the flag in that branch means a pinch that is still held when free play returns starts measuring from the gap at that moment. A single finger held across that boundary is still judged from whatever start was last stored, as it is today; I leave that alone because it has nothing to do with pinching.

One consequence is worth being open about: a swipe during which a second finger touches the screen no longer counts, even if the first finger travels far. Today the first finger's Ended would still be measured. I think dropping it is right, because a two-finger gesture cannot be both a pinch and a swipe, and guessing between them is what produces the stray ship change. Swipes made with one finger keep their path, since the flag is down from their Began onwards.

A test should pin down a few sequences through a fake touch source or on a device: a spread from the normal level zooms in once past 162 pixels on a 1080-high screen, and a change of 161 does nothing; closing the fingers zooms out; lifting the fingers one after the other leaves the ship in focus unchanged; a one-finger swipe straight after a pinch still works; and a third finger joining and leaving causes no step by itself. The comments that speak only of swipes or of tracking the first touch also have to be brought up to date.

@@ -3,8 +3,9 @@
  * which is one of the disabled reference cameras handed out by the focused ship's CameraOrbit. The
  * zoom methods step CURRZOOMLEVEL between FAR, NORMAL and NEAR and pick the matching reference
  * camera. ChangeFocusShip sets which ship is watched (targetBegin) and which ship it faces
- * (targetEnd). During free play, touch swipes feed proc_nextcam for horizontal moves and proc_zoom
- * for vertical ones. Other code reaches it through the static Instance and the MessageBroker.
+ * (targetEnd). During free play, one-finger swipes feed proc_nextcam for horizontal moves and
+ * proc_zoom for vertical ones, and a two-finger pinch also feeds proc_zoom. Other code reaches it
+ * through the static Instance and the MessageBroker.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +83,18 @@
         private Vector2 TouchPos_Began;
         private Vector2 TouchPos_Ended;
 
+        /// <summary>
+        /// Share of the screen height by which the gap between two fingers must change for one
+        /// zoom step.
+        /// </summary>
+        private const float PINCH_STEP_RATIO = 0.15f;
+        // Stays true after a pinch until a new single touch begins, so the finger that lifts last
+        // is not taken for a swipe.
+        private bool isPinch = false;
+        private float PinchSpan_Began;
+        private int PinchFinger_0;
+        private int PinchFinger_1;
+
         void Awake()
         {
             cam = this.GetComponent<Camera>();
@@ -292,21 +305,30 @@
         }
 
         /// <summary>
-        /// Swipes are ignored unless the tutorial player reports free play.
+        /// Swipes and pinches are ignored unless the tutorial player reports free play.
         /// </summary>
         void proc_input()
         {
             if (!Singleton<talnorio.Global.Tutorial.TutorialPlayer>.Instance.IsFreePlay() ) {
+                // A pinch still held when free play returns is measured afresh from there.
+                isPinch = false;
                 return;
             }
             proc_input_touch();
         }
 
         /// <summary>
-        /// Only the first touch is tracked: Began stores the start and Ended measures the swipe.
+        /// Two or more fingers are handled as a pinch. With a single finger, Began stores the start
+        /// and Ended measures the swipe, unless the finger is left over from a pinch.
         /// </summary>
         void proc_input_touch()
         {
+            if (Input.touchCount >= 2)
+            {
+                proc_input_pinch(Input.touches[0], Input.touches[1]);
+                return;
+            }
+
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.touches[0];
@@ -314,10 +336,12 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        isPinch = false;
                         this.TouchPos_Began = touch.position;
                         this.TouchPos_Ended = this.TouchPos_Began;
                         break;
                     case TouchPhase.Ended:
+                        if (isPinch) { break; }
                         this.TouchPos_Ended = touch.position;
                         Vector2 touchDirection = this.TouchPos_Ended - this.TouchPos_Began;
                         float toushSpan = touchDirection.magnitude;
@@ -346,6 +370,38 @@
             }
         }
 
+        /// <summary>
+        /// Steps the zoom each time the gap between the two fingers has changed by PINCH_STEP_RATIO
+        /// of the screen height. On 1920×1080 that is 162 pixels: a gap going from 300 to 470 zooms
+        /// in one level, and 470 then becomes the gap the next step is measured from.
+        /// </summary>
+        void proc_input_pinch(Touch first, Touch second)
+        {
+            float pinchSpan = Vector2.Distance(first.position, second.position);
+
+            // A new pair of fingers starts a new measurement. Without this, a third finger taking
+            // the place of a lifted one would make the gap jump and zoom by itself.
+            bool isNewPair = first.fingerId != PinchFinger_0 || second.fingerId != PinchFinger_1
+                || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+            if (!isPinch || isNewPair)
+            {
+                isPinch = true;
+                PinchFinger_0 = first.fingerId;
+                PinchFinger_1 = second.fingerId;
+                PinchSpan_Began = pinchSpan;
+                return;
+            }
+
+            float pinchDelta = pinchSpan - PinchSpan_Began;
+            if (Mathf.Abs(pinchDelta) < Screen.height * PINCH_STEP_RATIO)
+            {
+                return;
+            }
+
+            proc_zoom((int)pinchDelta);
+            PinchSpan_Began = pinchSpan;
+        }
+
         delegate bool delNextCam();
         /// <summary>
         /// Tries each candidate in order and stops at the first one that actually changes focus,
@@ -442,7 +498,8 @@
 
         /// <summary>
         /// Unity's touch y grows upward, so an upward swipe (positive sign) zooms in and a downward
-        /// one zooms out. NEAR only accepts zoom out and FAR only zoom in.
+        /// one zooms out. A pinch passes the change of the finger gap, so spreading zooms in and
+        /// closing zooms out. NEAR only accepts zoom out and FAR only zoom in.
         /// </summary>
         public void proc_zoom(int sign)
         {
